Two names in the scenes are shared by more than one button. Both the pause panel and the game-over panel have "Restart", and help stages 1 and 2 both have "Go". A tap on such a name reaches whichever visible one was registered first, so a driver cannot pick a particular panel's or stage's button. Each of these buttons should also be reachable by a name of its own, and the shared names should keep working as they do now.

Every tappable object is registered through Button, which appends a name, owner and action to Host.Buttons. Per the file's comments, Host.Tap takes the earliest registered entry with that name whose owner is visible. Two names repeat. GuiButton registers "Restart" once under PausePanel and once under GameOverPanel. Stage registers "Go" for stage 1 and again for stage 2, each owned by that stage's Description. Take a driver that taps "Restart" while both panels are showing. It always gets the pause panel's button, because that one is registered first. The handler is the same, so the outcome matches, but the driver cannot show that the game-over panel's own button is visible and works. The same goes for "Go" if both Descriptions were ever visible. The driver cannot aim at stage 2's button.

Renaming the duplicates would fix this. But "Restart" and "Go" are the names that existing drivers tap, so they have to keep resolving exactly as before. Instead I register each ambiguous button a second time under its own name, with the same owner and action. GuiButton gets an optional trailing alias parameter that defaults to null. When an alias is given, it makes one more Button call on the same highlight object. Existing calls leave it out and register nothing extra. The pause button becomes "PauseRestart" and the game-over one "GameOverRestart". In Stage, the shared "Go" is followed by "Go" + id, so stage 1 also answers to "Go1" and stage 2 to "Go2". Stage 3 returns before this point because its row is empty, so no "Go3" exists, which matches its having no Go button at all.

Each alias has the same owner as the name it copies, so visibility rules are unchanged. "GameOverRestart" is refused while GameOverPanel is inactive, just as the game-over "Restart" would be. "Go2" needs stage 2's Description to be visible. Every alias is registered after the shared name it copies. The new names are also distinct from every existing name, so the first-visible choice for "Restart" and "Go" is unaffected. With both panels visible, "Restart" still reaches the pause panel's button and "GameOverRestart" reaches the other. Both run RestartButtonPressed. Before this change, a tap on "GameOverRestart" reported that no such button exists. The Add wrapper clears Host.Buttons before each build, so the aliases are removed along with their scene.

Two comments need updating. The one above the game-over Restart describes the ambiguity, and the one above the Go registration says only that a tap goes to the first visible Description. Both should mention the per-object names.

A test should check three things. With both panels active, "Restart" still resolves to the pause panel's owner and "GameOverRestart" to the game-over panel's. "Go2" is refused until stage 2's Description is shown, then calls that stage's StartFalling. "Go3" is reported as unknown.

@@ -128,7 +128,8 @@
         Label("PausedLabel", pause.transform, "PAUSED");
         Text("Dots", pause.transform, "").gameObject.AddComponent<PausingTitleComa>();
         GuiButton("Resume", pause.transform, "RESUME", gui.ResumeButtonPressed);
-        GuiButton("Restart", pause.transform, "RESTART", gui.RestartButtonPressed);
+        // Also tappable as PauseRestart, a name no other button shares.
+        GuiButton("Restart", pause.transform, "RESTART", gui.RestartButtonPressed, "PauseRestart");
 
         var gameOver = gui._GameOverGUI = Obj("GameOverPanel", g, 0, 0, false);
         Label("GameOverLabel", gameOver.transform, "GAME OVER");
@@ -137,8 +138,8 @@
         Text("BestScore", gameOver.transform, "0").gameObject.AddComponent<BestScoreHUD>();
         // A second button named Restart. Host.Tap takes the first registered one whose owner is
         // visible, so the pause panel's answers whenever both panels show; both call the same
-        // handler.
-        GuiButton("Restart", gameOver.transform, "RESTART", gui.RestartButtonPressed);
+        // handler. GameOverRestart always names this one, and PauseRestart the pause panel's.
+        GuiButton("Restart", gameOver.transform, "RESTART", gui.RestartButtonPressed, "GameOverRestart");
 
         foreach (Themes theme in Enum.GetValues(typeof(Themes)))
         {
@@ -229,8 +230,9 @@
         // loop below.
         if (row.Length == 0) return stage;
         // Stages 1 and 2 each register a button named Go. A tap goes to the first one whose
-        // Description is visible.
+        // Description is visible. Go1 and Go2 name each stage's own button, under the same owner.
         Button("Go", stage.Description, stage.StartFalling);
+        Button("Go" + id, stage.Description, stage.StartFalling);
         for (int column = 1; column <= 4; column++)
             if (row[column - 1] > 0)
                 stage.BlockList.Add(HelpBlock("HelpBlock", stage.BlockContainer, column, row[column - 1]));
@@ -285,7 +287,8 @@
 
     static void Label(string name, Transform parent, string text) => Text(name, parent, text).gameObject.AddComponent<GUITextMesh>();
 
-    static void GuiButton(string name, Transform parent, string label, Action press)
+    /// <summary>An alias registers the same button a second time under a name no other button shares.</summary>
+    static void GuiButton(string name, Transform parent, string label, Action press, string alias = null)
     {
         // Every GuiButton sits at local (320, 500). The highlight sprite's object is also the
         // button's owner, so hiding it disables the tap.
@@ -294,6 +297,8 @@
         button._HighlightSlicedSprite = highlight;
         button._TextMesh = Text(name + "Label", highlight.transform, label);
         Button(name, highlight.gameObject, press);
+        // Registered after the shared name, so which button that name picks stays as it was.
+        if (alias != null) Button(alias, highlight.gameObject, press);
     }
 
     /// <summary>
